The settings tree for a summarised analysis always lists classification and segmentation wavelength, even when the analysis uses neither. The reader then sees entries that only say "not applicable", which hides the settings that do matter. A caller should be able to ask for a tree that leaves out settings that do not apply, whether the tree comes from the stored summary or from building the analysis. Callers that ask for nothing special must get exactly the tree they get today. Assay-specific trees and the stored summary itself must not change.

The tree that describes an analysis ends in ToSettingAttribute on the summary suite. It makes a root named for the analysis, then adds a classification child and a wavelength child, in that order. Nothing there looks at the values, so a child is added even when its value is only the text saying that the setting does not apply.

That is honest but noisy. For an analysis that neither classifies nor segments by wavelength, every child of the root is a placeholder. A consumer that shows the tree has no good way to drop those children: it would have to compare display text against strings that belong to this side. The decision belongs where the parameters and their not-applicable texts are already known, which is the suite.

I want the choice to be the caller's and not a new fixed rule. The settings plug-in's factory calls ParseAnalysisSettings with just the configuration string, and the existing test calls it the same way. Some displays probably rely on a constant shape, for instance to line up several analyses side by side. So the full layout stays the default and leaving children out is something a caller asks for.

For the form of the choice I prefer a small public enum, NotApplicableSettings, with Show and Omit, over a bare boolean. A call ending in `true` tells a reader nothing, while NotApplicableSettings.Omit reads as what it does. Show has the value zero, so an uninitialised variable of that type also means today's behaviour.

I keep the one-argument ParseAnalysisSettings as a real method that forwards with Show, and do not give it an optional parameter. An optional parameter would compile for existing callers, but it changes the method's signature, and a plug-in assembly built against the old one would fail to bind until it is rebuilt. A second method costs a few lines and avoids that.

The choice has to travel along both routes. ParseAnalysisSettings first asks _TryParseAttributeFromString for a tree, and when that gives null it builds the analysis and calls _ParseAttributes. If only one of these received the choice, the same analysis would show different children depending on whether its summary happened to be stored, which would be hard to explain from the outside. Both therefore take the value and hand it to ToSettingAttribute, where the only decision is made.

A legacy suite with a selected assay takes its own branch in _ParseAttributes and never reaches the generic summary path. The choice has no meaning there, because that branch does not use the suite that holds the not-applicable texts. I leave it alone and say so in the comments, so nobody expects Omit to trim an assay layout.

The next question is how to recognise a setting that does not apply. The suite holds strings, and after FromXml there is no analysis object left to ask, so the text is the only evidence on the stored route. I compare each parameter's value with its own not-applicable string from UserStrings. An extra marker in the stored summary would be more robust, but it would change saved data, and summaries already saved would lack it anyway.

That comparison has one limit worth stating. If the UserStrings texts are localised, which is probable given where they live, a summary saved under one language and read under another holds a text that does not match. Such a child is then shown and not left out. I accept this direction of failure: the caller sees one entry too many, as today, and never loses a real value. The comparison is ordinal for the same reason, since a loose match could only widen what gets dropped.

Each parameter is checked against its own text, not against a shared list. The two texts may or may not be equal, and it should not matter. A blank value is also not treated as not applicable. It would mean that something odd was stored, and hiding it under an option with this name would be misleading.

Take a summary whose classification and wavelength both hold their not-applicable texts, as a NoAnalysis probably produces. Under the present lines the root gets two children, both placeholders. Under the new lines Show gives the same two children in the same order, with the same display names, IDs and values, while Omit gives the root alone. A root without children is still a valid answer: the name of the analysis is its value, and returning null would confuse it with the case where no active analysis exists.

Now take a summary whose classification holds its not-applicable text and whose wavelength holds a name, say "Green". At present the tree has both children. With Omit it has one, the wavelength child with value "Green". If classification reads as off, that is a real answer about the analysis and not a missing one, so Omit keeps it. The order among the remaining children does not change either, since classification is still considered first.

Inside ToSettingAttribute the two blocks that turn a parameter into a child are the same apart from the parameter. Since each now also needs the check, I move the check and the construction into two small private helpers in the suite. _IsShown answers whether a parameter belongs in the tree, and _AddParameterAttribute builds the child from the display name, ID and value exactly as the present lines do. The summary comment above the method promises exactly two children, which will no longer hold for Omit, so it has to be reworded.

A test should pin down the default first: the one-argument call and an explicit Show give the same two children for a stored NoAnalysis summary. Then Omit on that same configuration should give the named root with no children, and a summary with a real wavelength should keep that child alone. It is worth running one case without a stored summary as well, because that is what proves the choice reaches the tree through the built analysis too. I would also check that a configuration yielding no active analysis still returns null with Omit.

@@ -15,6 +15,24 @@
 namespace Pellalin.Analysis.Logic.AnalysisSettings
 {
     /// <summary>
+    /// Says what a parsed settings tree does with settings that do not apply to the analysis.
+    /// </summary>
+    public enum NotApplicableSettings
+    {
+        /// <summary>
+        /// Every summary setting is listed, with a not-applicable text as its value where it has
+        /// no meaning for the analysis.
+        /// </summary>
+        Show = 0,
+
+        /// <summary>
+        /// Only the settings that apply to the analysis are listed. The root, which names the
+        /// analysis, is always present, even when no setting is left below it.
+        /// </summary>
+        Omit = 1
+    }
+
+    /// <summary>
     /// Parses MiniMax Analysis settings for use with the RCC Analysis plugin.
     /// </summary>
     public static class AnalysisSettingsParser
@@ -57,8 +75,9 @@
         /// Tries to parse the analysis settings attribute.
         /// </summary>
         /// <param name="analysisConfiguration">The analysis configuration.</param>
+        /// <param name="notApplicableSettings">Whether settings that do not apply are listed.</param>
         /// <returns>Setting attribute if it exists, null otherwise</returns>
-        private static ISettingsAttribute _TryParseAttributeFromString(string analysisConfiguration)
+        private static ISettingsAttribute _TryParseAttributeFromString(string analysisConfiguration, NotApplicableSettings notApplicableSettings)
         {
             // A null or empty string means there is no summary to read, so the caller falls back
             // to building the analysis.
@@ -84,7 +103,7 @@
             XElement settingsXmlData = XElement.Parse(analysisSummaryXml.Value);
             settingsSuite.FromXml(settingsXmlData);
 
-            return settingsSuite.ToSettingAttribute();
+            return settingsSuite.ToSettingAttribute(notApplicableSettings);
         }
 
         /// <summary>
@@ -94,9 +113,26 @@
         /// <returns>Analysis Attribute root node</returns>
         public static ISettingsAttribute ParseAnalysisSettings(string analysisConfiguration)
         {
+            // Without an explicit choice the tree lists every summary setting, applicable or not.
+            return ParseAnalysisSettings(analysisConfiguration, NotApplicableSettings.Show);
+        }
+
+        /// <summary>
+        /// Parses the MiniMax Analysis Settings for the analysis configuration settings, and lets
+        /// the caller leave out the settings that do not apply to the analysis.
+        /// </summary>
+        /// <remarks>
+        /// The choice affects the generic summary layout only. The assay-specific layout of a
+        /// legacy suite has no not-applicable settings and is the same either way.
+        /// </remarks>
+        /// <param name="analysisConfiguration">The analysis configuration.</param>
+        /// <param name="notApplicableSettings">Whether settings that do not apply are listed.</param>
+        /// <returns>Analysis Attribute root node</returns>
+        public static ISettingsAttribute ParseAnalysisSettings(string analysisConfiguration, NotApplicableSettings notApplicableSettings)
+        {
             // The stored summary is preferred because reading it does not require building the
             // analysis.
-            var analysisSettings = _TryParseAttributeFromString(analysisConfiguration);
+            var analysisSettings = _TryParseAttributeFromString(analysisConfiguration, notApplicableSettings);
 
             if (analysisSettings == null)
             {
@@ -108,7 +144,7 @@
                 IMiniMaxAnalysis activeAnalysis = manager.ActiveAnalysis;
                 // If the manager produced no active analysis, the caller gets null rather than an
                 // empty attribute tree.
-                return activeAnalysis == null ? null : _ParseAttributes(activeAnalysis);
+                return activeAnalysis == null ? null : _ParseAttributes(activeAnalysis, notApplicableSettings);
             }
 
             return analysisSettings;
@@ -151,9 +187,10 @@
 
         /// <summary>
         /// Chooses between the assay-specific layout for legacy suites and the generic summary
-        /// layout.
-        /// </summary>
-        private static ISettingsAttribute _ParseAttributes(IMiniMaxAnalysis analysis)
+        /// layout. Only the summary layout can hold not-applicable settings, so the assay-specific
+        /// one ignores the caller's choice about them.
+        /// </summary>
+        private static ISettingsAttribute _ParseAttributes(IMiniMaxAnalysis analysis, NotApplicableSettings notApplicableSettings)
         {
             var analysisSuite = analysis as AnalysisConfigurationSuite;
             // A legacy suite with no selected assay falls through to the generic summary path
@@ -185,7 +222,7 @@
             // If the analysis is not a MiniMaxAnalysisBase, the cast yields null and
             // CreateFromAnalysis substitutes a NoAnalysis.
             AnalysisSettingSummarySuite settingsSuite = AnalysisSettingSummarySuite.CreateFromAnalysis(analysis as MiniMaxAnalysisBase);
-            return settingsSuite.ToSettingAttribute();
+            return settingsSuite.ToSettingAttribute(notApplicableSettings);
         }
 
         /// <summary>
@@ -277,21 +314,45 @@
             }
 
             /// <summary>
-            /// Produces a root named for the analysis with exactly two children, classification
-            /// then wavelength, both added even when they hold their not-applicable values.
+            /// Produces a root named for the analysis, with classification and then wavelength as
+            /// its children. With Show both are added even when they hold their not-applicable
+            /// values; with Omit such a child is left out, so the root may have none.
             /// </summary>
-            public SettingsAttribute ToSettingAttribute()
+            public SettingsAttribute ToSettingAttribute(NotApplicableSettings notApplicableSettings)
             {
                 var nameAttribute = new AttributeValue(UserStrings.AnalysisName, _AnalysisNameId, _summaryDisplayName.GetValue());
                 SettingsAttribute analysisSetting = new SettingsAttribute(nameAttribute);
 
-                AttributeValue classificationAttribute = new AttributeValue(_classificationState.DisplayName, _classificationState.ID, _classificationState.GetValue());
-                analysisSetting.AddAttribute(new SettingsAttribute(classificationAttribute));
-
-                AttributeValue wavelengthAttribute = new AttributeValue(_segmentationWavelength.DisplayName, _segmentationWavelength.ID, _segmentationWavelength.GetValue());
-                analysisSetting.AddAttribute(new SettingsAttribute(wavelengthAttribute));
+                if (_IsShown(_classificationState, UserStrings.ClassificationNotApplicable, notApplicableSettings))
+                    _AddParameterAttribute(analysisSetting, _classificationState);
+
+                if (_IsShown(_segmentationWavelength, UserStrings.SegmentationWavelengthNotApplicable, notApplicableSettings))
+                    _AddParameterAttribute(analysisSetting, _segmentationWavelength);
 
                 return analysisSetting;
+            }
+
+            /// <summary>
+            /// Decides whether a parameter gets a child attribute in the settings tree.
+            /// </summary>
+            private static bool _IsShown(ValueParameter<String> parameter, string notApplicableText, NotApplicableSettings notApplicableSettings)
+            {
+                if (notApplicableSettings != NotApplicableSettings.Omit)
+                    return true;
+
+                // A suite loaded from stored XML has no analysis to ask, so the text is the only
+                // sign that a setting does not apply. A text that does not match exactly is shown,
+                // so that no real value is ever dropped.
+                return !string.Equals(parameter.GetValue(), notApplicableText, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Adds a child attribute that carries the parameter's display name, ID and value.
+            /// </summary>
+            private static void _AddParameterAttribute(SettingsAttribute parentAttribute, ValueParameter<String> parameter)
+            {
+                var parameterAttribute = new AttributeValue(parameter.DisplayName, parameter.ID, parameter.GetValue());
+                parentAttribute.AddAttribute(new SettingsAttribute(parameterAttribute));
             }
         }
     }
